The flag icon only helps a player who is already looking at the flag. When the flag is outside the view, the icon is drawn off the screen, and when it is behind the camera, the icon appears on the wrong side, as if the flag were ahead. Players who may see the icon should always be able to tell which way the flag lies. Keep the whole icon on screen, resting near the edge in the flag's direction when its normal place does not fit, and visibly fainter there. An icon that fits comfortably should look as it does now.

The drawing code takes Camera.main.WorldToScreenPoint for the flag's position and builds a Rect straight from the x and y of the result. It never looks at z, and it never compares the Rect with the screen size. That is fine while the flag is in front of the camera and inside the view. In every other case the icon is either missing or misleading, and those are the cases where a player hunting the enemy flag most needs it.

There are two distinct failures. A flag in front but far to one side projects to a point beyond Screen.width or below zero, so the texture is drawn where nobody sees it. A flag behind the camera has a negative z, and the perspective divide then mirrors x and y through the middle of the screen. The result can land well inside the screen, so the icon marks empty ground on the opposite side from the real flag. The second is worse, because it gives false information.

The smallest remedy would be to skip drawing when z is not positive. That removes the false marker but leaves the player with nothing, and it does not help with flags off to the side. Clamping x and y separately is the other obvious route, but it slides icons into corners and distorts the direction. I prefer to treat the icon's place as an offset from the middle of the screen and shorten that offset until the whole icon fits. The icon then sits on the line from the middle towards the flag, which is what a direction marker should mean.

For a flag in front, the offset is the same projected point as today, with the same 30 pixel raise and the same y flip, minus the middle of the screen. For a flag level with or behind the camera I don't want to rely on the projection at all, since it is mirrored and degenerates as z reaches zero. Instead I turn the vector from camera to flag into the camera's own axes with InverseTransformDirection, take x and the negated y, and stretch that direction to Screen.width plus Screen.height, which always reaches past the edge. As a flag passes from front to back, the projected offset grows very large along the same direction, so the icon should not jump at the crossover.

Take a 1920 by 1080 screen, a 64 by 64 icon, the proposed margin of 10 and a vertical field of view of 60 degrees. A flag 5 units to the right, 10 behind and level with the camera projects to about x 492, so the present Rect starts near x 460, left of the middle, although the flag is on the right. With the new lines the direction is (1, 0), the offset of 3000 shrinks to 918, and the icon is centred at (1878, 540). Its right side is at 1910, which leaves the 10 pixel margin.

A flag in plain view at screen point (1200, 600) gives a Rect at (1168, 418) today. The new lines give an offset of (240, -90), well inside the limits of 918 and 498, so the scale stays 1 and the Rect is again at (1168, 418), drawn at full strength. The half sizes of the icon still use integer division in the Rect, so odd-sized textures don't shift by half a pixel. An icon that is partly cut off, or closer to the border than the margin, does change: it is pulled inwards and counts as being at the edge.

A few corners need care. A flag exactly behind the camera has no sideways direction, so I send the icon to the bottom edge, which reads as "turn around". An icon larger than the screen would make the limits negative and flip the offset, so they are held at zero or above. Each division happens only after the absolute offset has been found greater than its limit, so a zero component never divides.

An icon at the edge must not be mistaken for one that marks the flag itself, so it is drawn with reduced alpha, and GUI.color is put back straight after the texture. The margin and the alpha become public fields beside icon2D, with defaults, so they can be tuned in the inspector. The scene code that adds the component and sets owner_team, UID and icon2D needs no change. The conditions deciding which team's player sees the icon stay as they are.

A test should pin down the icon centre for a fixed camera: a flag in view keeps its present position, a flag far to the right lands at the right edge, one behind and to the right also lands on the right, and one directly behind lands at the bottom middle. It should also check that the edge result is reported only when the offset had to shrink. Both the placement and the old Rect assume that the main camera fills the screen, which is probably so here but is worth checking if a split view is ever added.

@@ -1,8 +1,8 @@
 /*
  * A capture-the-flag flag that remembers where it started, asks the server to let the local player
- * take it on touch, and draws an icon over it. Touches by the flag's own team are ignored. Only
- * the local player's own touch sends _takeFlag with this flag's UID, so each client reports only
- * itself.
+ * take it on touch, and draws an icon over it, or at the screen edge towards it while it is out of
+ * view. Touches by the flag's own team are ignored. Only the local player's own touch sends
+ * _takeFlag with this flag's UID, so each client reports only itself.
  */
 using UnityEngine;
 using RENNOTIA;
@@ -22,6 +22,10 @@
 
         int _actorLayer;
         public Texture2D icon2D;
+        // Pixels kept free between the icon and the edge of the screen.
+        public float iconEdgeMargin = 10f;
+        // Opacity of the icon while it only shows the direction of the flag.
+        public float iconEdgeAlpha = 0.6f;
         public string UID = string.Empty;
 
         [HideInInspector]
@@ -63,6 +67,40 @@
             }
         }
 
+        // Returns the center of the icon in GUI coordinates. atEdge is set when the icon does not fit
+        // at its normal place and is held near the screen edge, in the direction of the flag.
+        Vector2 getIconCenter(Camera cam, out bool atEdge)
+        {
+            Vector2 middle = new Vector2(Screen.width / 2f, Screen.height / 2f);
+            Vector3 screenCoords = cam.WorldToScreenPoint(this.transform.position);
+            Vector2 offset;
+            if (screenCoords.z > 0f)
+            {
+                // Raised 30 pixels over the flag, with y flipped from screen to GUI coordinates.
+                offset = new Vector2(screenCoords.x, Screen.height - screenCoords.y - 30) - middle;
+            }
+            else
+            {
+                // Behind the camera the screen point is mirrored, so the direction is taken from
+                // the camera's own axes and stretched past the edge.
+                Vector3 toFlag = cam.transform.InverseTransformDirection(this.transform.position - cam.transform.position);
+                Vector2 direction = new Vector2(toFlag.x, -toFlag.y).normalized;
+                // A flag exactly behind the camera is shown at the bottom.
+                if (direction == Vector2.zero) direction = new Vector2(0f, 1f);
+                offset = direction * (Screen.width + Screen.height);
+            }
+
+            // Shorten the offset until the whole icon fits, keeping its direction.
+            float limitX = Mathf.Max(0f, middle.x - icon2D.width / 2f - iconEdgeMargin);
+            float limitY = Mathf.Max(0f, middle.y - icon2D.height / 2f - iconEdgeMargin);
+            float scale = 1f;
+            if (Mathf.Abs(offset.x) > limitX) scale = limitX / Mathf.Abs(offset.x);
+            if (Mathf.Abs(offset.y) * scale > limitY) scale = limitY / Mathf.Abs(offset.y);
+
+            atEdge = scale < 1f;
+            return middle + offset * scale;
+        }
+
         void OnGUI()
         {
             // Nothing is drawn while Config.dedicated_server_active is set.
@@ -73,15 +111,18 @@
                 || (owner_team == Team.BLUE && NetPlayer.myNetPlayer.team == (int)OGAT.Team.TEAM_CTF.RED)
                 || (owner_team == CTF_Flag.Team.RED && NetPlayer.myNetPlayer.team == (int)OGAT.Team.TEAM_CTF.BLUE))
             {
-                Vector3 screenCoords = Camera.main.WorldToScreenPoint(this.transform.position);
-                // The icon is centered on the flag's screen point and raised 30 pixels, with y
-                // flipped from screen to GUI coordinates.
+                bool atEdge;
+                Vector2 center = getIconCenter(Camera.main, out atEdge);
                 Rect flagRect = new Rect(
-                                                screenCoords.x - icon2D.width / 2,
-                                                Screen.height - screenCoords.y - icon2D.height/ 2 - 30, icon2D.width,
+                                                center.x - icon2D.width / 2,
+                                                center.y - icon2D.height / 2, icon2D.width,
                                                 icon2D.height);
 
+                // A fainter icon tells a direction apart from the flag's actual place.
+                Color oldColor = GUI.color;
+                if (atEdge) GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * iconEdgeAlpha);
                 GUI.DrawTexture(flagRect, icon2D, ScaleMode.StretchToFill);
+                GUI.color = oldColor;
             }
         }
     }
